When several pooled trucks have been destroyed, an entrance can still try to send out a dead one. The release then fails with an exception and no truck arrives. A release should cope with any number of destroyed trucks and always send out a live one.

ReleaseTruck already expects that a pooled truck may have been destroyed, but it only recovers from one. If the front entry compares equal to null, it drops that entry, refills the pool while the count is below _maxReleasedTrucks, and then calls GetComponent on whatever is now at the front without looking again. That works only if the next entry is alive, or the refill loop actually ran and put a fresh clone at index 0. Trucks add themselves back to _availableTrucks after a trip, so the list can probably grow past the target, and then the loop has nothing to do.

Suppose _maxReleasedTrucks is 4 and the pool holds five entries, the first two destroyed. Today the first is dropped, four remain, the refill is skipped, and GetComponent runs on the second destroyed truck and throws, so that arrival is lost. If all destroyed entries are discarded first, three live trucks remain, the ordinary top-up inserts one clone at the front, and that clone is released. With four entries and only the first destroyed, both versions release a fresh clone.

I could turn the recovery branch into a loop that keeps dropping dead front entries, but it would still carry its own copy of the refill code. Dead entries deeper in the list would also keep counting towards the target. Purging before the existing top-up fixes both: the count then covers only usable trucks, and the front entry can be taken directly. The purge belongs after the occupant check, so a call on an occupied track still does nothing. The comparison has to be the == null one on Truck, because a destroyed Unity object is not a real null reference.

One small shift follows: if the front truck is alive but a later one is dead, the purge may trigger a top-up, so a new clone goes out ahead of the pooled one. Both get the same reset, so I accept that. A test should pin down the pool of five with two dead at the front, a pool where every entry is dead, and a pool with no dead entries, where the front truck still leaves first when the pool is already at its target.

@@ -196,6 +196,10 @@
 		{
 			return;
 		}
+		// Pooled trucks destroyed elsewhere compare equal to null in Unity. All of them are dropped
+		// before the top-up, so only live trucks count towards the pool size and the front entry
+		// can be taken without another check.
+		_availableTrucks.RemoveAll(pooledTruck => pooledTruck == null);
 		while (_availableTrucks.Count < _maxReleasedTrucks)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(_truckPrefab);
@@ -204,24 +208,7 @@
 		}
 		if (_availableTrucks.Count > 0)
 		{
-			Truck truck = null;
-			// A pooled truck destroyed elsewhere compares equal to null in Unity, so it is dropped
-			// and the pool is refilled before the front entry is taken.
-			if (_availableTrucks[0] != null)
-			{
-				truck = _availableTrucks[0].GetComponent<Truck>();
-			}
-			else
-			{
-				_availableTrucks.RemoveAt(0);
-				while (_availableTrucks.Count < _maxReleasedTrucks)
-				{
-					GameObject obj2 = UnityEngine.Object.Instantiate(_truckPrefab);
-					obj2.gameObject.SetActive(false);
-					_availableTrucks.Insert(0, obj2.transform.GetComponent<Truck>());
-				}
-				truck = _availableTrucks[0].GetComponent<Truck>();
-			}
+			Truck truck = _availableTrucks[0].GetComponent<Truck>();
 			// Resets the truck's movement state, places it at the entrance track's first direction
 			// arrow, and registers it with the track's ID holder before removing it from the pool.
 			truck._myEntrance = this;
